UnionValidator repeats itself when several cases of a union share a field. If such a field is set where it does not belong, or while the discriminant is unset, the same message comes back once for every case that lists the field. A field listed twice as required within one case is likewise reported twice when missing. The value has one mistake, yet the reader sees several identical lines and the number of errors is misleading. Each offending field should be reported once per validation, with message texts, their order and the verdict on valid values unchanged.

The validator holds a map from each case of the union to the fields of that case, and it produces its messages while walking that map. The walk goes case by case, and inside each case field by field. That is a fine way to reach every field, but the unit of the walk is a pair of case and field, while the unit of a violation is just a field of the struct. When two cases list the same name, the walk meets it twice and adds two messages that match character for character.

This shows in both loops over the whole map. Without a discriminant, every listed field that is set gets a message on every encounter. With a known discriminant, the last loop adds a message whenever a name is outside allowedNames and set, again on every encounter. The set of allowed names protects against blaming a field that the current case also lists, but nothing remembers that a foreign field has already been blamed. Sharing a field between cases is an ordinary thing for a tagged union, since the map is keyed by case and a field valid in two of them has to stand under both.

Take a struct named spec with the discriminant mode, where case A lists x as optional, and cases B and C both list y. Let mode be A and y be set. Under the present lines allowedNames holds only x, the loop finds y under B and then under C, and the result is "Field y of spec is not allowed when mode is A" twice. Under the new lines y is noted at its first encounter, the second is skipped, and the list holds that message once.

The other branch behaves the same way. With mode unset and y set, the present code returns "Field y of spec is set while mode is not" two times, and with the change it returns it one time. If x is set as well, x and y each get a single message, x first if A comes first in the map, because the walk still follows the map and reports a name where it is first met.

The required check is a smaller variant. It loops over the fields of one case only, so sharing between cases does not matter there, but a list that names a required field twice yields the same message twice. I expect this to be rare, since it takes a slip in the definition, but the promise of one report per field is easier to state and to rely on if it holds for all three messages and not for two of them.

The simplest alternative is to drop repeated strings from the error list at the end. I don't like it, because it treats the symptom: the code would go on counting pairs and then compare finished texts to undo that. Saying what is being looked for, namely the names of the offending fields, and formatting a message for each name afterwards puts the uniqueness where it belongs. It also lets the two loops over the whole map become one, since an unset discriminant is simply the situation in which no case field is allowed at all.

So I split finding from reporting. FindMissingFields takes the fields of the current case and returns the required names that are unset. FindStrayFields takes the allowed fields and returns the names from any case that are set without being among them. Validate keeps the decisions and the three message texts and only loops over names. For the unset discriminant it passes an empty list of allowed fields, which gives exactly the old question of whether any case field is set, asked once per name.

Inside FindStrayFields one set does two jobs. It starts with the allowed names, and then every name met in the walk is added to it. HashSet.Add returns false for a name that is already there, so an allowed field and a field that has been looked at both drop out through the same condition. Whether a field is set doesn't change between two encounters in a single call, so skipping the second look can't hide a violation that the first look missed.

FindMissingFields needs a little more care. If a case listed a name first as optional and then as required, remembering every name on first sight would let the required entry slip through, and a missing field would go unreported. The check therefore only compares against names that are already in the missing list, after IsRequired and IsSet have had their say. These lists are likely short, so a linear Contains is good enough and a second set would be clutter.

I considered flattening the map once in the constructor instead of on each call. The bindings often build the dictionary in a variable and hand it over, some of them with empty lists for cases that have no fields. If any of them still adds cases after constructing the validator, a snapshot would miss those entries, and that would have to be checked across all of them. Reading the map during validation, as the present loops do, avoids the question, and the cost stays about what it is: one walk over the fields plus a small set.

Nothing changes for callers in the way they build the validator: FieldData and its constructor keep their shape, and the new methods are private. What callers do notice is a shorter list for unions with shared fields, so code that counts messages sees a smaller number. A list that was empty stays empty, and one that had a message keeps at least one, because only repeats go away. The order holds too, with missing fields of the current case before stray ones.

Tests should pin down a field shared by two foreign cases with the discriminant set, and the same field with the discriminant unset, each expecting exactly one message with its full text. A field shared by the current case and another should produce none when it is set. Two different stray fields should still give two messages in map order, which guards against collapsing too much. Finally, a case listing one name as optional and then as required should report it once when it is missing.

@@ -17,9 +17,14 @@
    /// <summary>
    /// Checks a tagged union: the value of the discriminant field names the fields that belong to
    /// that case. Required ones must be set, and the fields of other cases must be unset.
+   /// Cases may share a field: it is still one field of the struct, so a violation on it is
+   /// reported once, not once per case.
    /// </summary>
    public class UnionValidator : ConstraintValidator
    {
+      /// <summary>
+      /// A field as one case lists it; other cases may list the same name.
+      /// </summary>
       public sealed class FieldData
       {
          public string Name { get; private set; }
@@ -54,15 +59,9 @@
          if (tag == null)
          {
             // No discriminant: none of the case fields may be set.
-            foreach (var fields in casesToFields.Values)
+            foreach (var name in FindStrayFields(structValue, new List<FieldData>()))
             {
-               foreach (var field in fields)
-               {
-                  if (IsSet(structValue, field.Name))
-                  {
-                     errors.Add(string.Format("Field {0} of {1} is set while {2} is not", field.Name, structValue.Name, discriminant));
-                  }
-               }
+               errors.Add(string.Format("Field {0} of {1} is set while {2} is not", name, structValue.Name, discriminant));
             }
             return errors;
          }
@@ -72,26 +71,31 @@
             // A case this version does not know: nothing to check.
             return errors;
          }
-         var allowedNames = new HashSet<string>();
-         foreach (var field in allowed)
+         foreach (var name in FindMissingFields(structValue, allowed))
          {
-            allowedNames.Add(field.Name);
-            if (field.IsRequired && !IsSet(structValue, field.Name))
+            errors.Add(string.Format("Field {0} of {1} is required when {2} is {3}", name, structValue.Name, discriminant, tag));
+         }
+         foreach (var name in FindStrayFields(structValue, allowed))
+         {
+            errors.Add(string.Format("Field {0} of {1} is not allowed when {2} is {3}", name, structValue.Name, discriminant, tag));
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Names the required fields of a case that are unset, once each, in the order listed.
+      /// </summary>
+      private static List<string> FindMissingFields(StructValue structValue, List<FieldData> fields)
+      {
+         var missing = new List<string>();
+         foreach (var field in fields)
+         {
+            if (field.IsRequired && !IsSet(structValue, field.Name) && !missing.Contains(field.Name))
             {
-               errors.Add(string.Format("Field {0} of {1} is required when {2} is {3}", field.Name, structValue.Name, discriminant, tag));
+               missing.Add(field.Name);
             }
          }
-         foreach (var other in casesToFields)
-         {
-            foreach (var field in other.Value)
-            {
-               if (!allowedNames.Contains(field.Name) && IsSet(structValue, field.Name))
-               {
-                  errors.Add(string.Format("Field {0} of {1} is not allowed when {2} is {3}", field.Name, structValue.Name, discriminant, tag));
-               }
-            }
-         }
-         return errors;
+         return missing;
       }
 
       private static string ReadTag(IDataValue value)
@@ -105,6 +109,31 @@
          return str == null ? null : str.Value;
       }
 
+      /// <summary>
+      /// Names the case fields that are set without being allowed, once each, in the order of the cases.
+      /// </summary>
+      private List<string> FindStrayFields(StructValue structValue, List<FieldData> allowed)
+      {
+         // Holds the names that need no further look: the allowed ones and those already met.
+         var seen = new HashSet<string>();
+         foreach (var field in allowed)
+         {
+            seen.Add(field.Name);
+         }
+         var stray = new List<string>();
+         foreach (var fields in casesToFields.Values)
+         {
+            foreach (var field in fields)
+            {
+               if (seen.Add(field.Name) && IsSet(structValue, field.Name))
+               {
+                  stray.Add(field.Name);
+               }
+            }
+         }
+         return stray;
+      }
+
       private static bool IsSet(StructValue structValue, string field)
       {
          IDataValue value = structValue.GetOptionalFieldValue(field);
